The rule for showing the scenes tab in `HomeView` is written out four times: once for adding and once for removing, each with its own Android and iOS branch. The tab order and the protection against double adds therefore have to be kept right in every copy, and the back button also repeats what `GoHome` already does. Please state each of these rules once. Nothing should change for users or callers: the same tabs in the same order on Android and iOS, no tab changes on other platforms, and repeated values still ignored.

The `SupportsScenes` callback carries all the tab handling inside its lambda. It first branches on `newValue`, then checks whether `_scenesTabView` is already in `Children`, and then branches on `Device.RuntimePlatform`. That gives four innermost blocks, two for adding and two for removing. The two Android blocks differ only in their middle statement, and the platform tests and the `Contains` check are each written twice.

This matters because the blocks have to agree with each other. Notifications must end up last after either direction, and each direction needs its own membership check. If someone changes how Android puts notifications back, the same change has to be made in the add block and in the remove block, and nothing in the structure points from one to the other. The lambda also reaches every field through `control`, which makes three levels of nesting harder to read.

The two membership checks are really one condition. The add path runs when `newValue` is true and the tab is absent, and the remove path runs when `newValue` is false and the tab is present. In both cases work is needed exactly when `Contains` differs from the requested value. A single early return when `Children.Contains(_scenesTabView) == supportsScenes` therefore covers both directions, and repeated values remain harmless.

I move the work into a private instance method, `UpdateScenesTab`, and leave the callback to cast the value and call it. I could flatten the code inside the lambda instead, but it would keep the `control.` prefix on every access and leave real behaviour buried in a property declaration. Separate add and remove methods would also be possible, yet each would need the platform branches again, which is the repetition I want to remove.

Inside the method, the Android difference becomes a step before and a step after the shared work: notifications is removed first and appended again last. Between those steps, the scenes tab is either inserted at index 1 or removed. The present Android add block uses `Add` for the scenes tab, whereas iOS uses `Insert(1, ...)`. With notifications taken off, only the control tab is left on Android, so index 1 is the end of the collection and the insert has the same effect as `Add`.

Take Android with control, scenes and notifications present, and a new value of false. Today the callback removes notifications, removes scenes and adds notifications, which leaves control and notifications. The new method passes the early return because `Contains` is true and the value is false, and it then makes the same three calls. If the value goes back to true, both versions start from control and notifications, drop notifications, place scenes at index 1 and append notifications, so the result is control, scenes, notifications.

On iOS with control and notifications present, a value of true leads today to one insert at index 1. The new method makes that same single insert and never touches notifications, because both notification steps depend on `isAndroid`. I keep this distinction deliberately. Detaching and re-adding notifications on iOS would give the same final order, but it would add collection changes that do not happen there now, and they could probably disturb the selected tab.

Other platforms need care, because the shared insert and remove no longer sit inside a platform branch. Today neither direction does anything outside Android and iOS, even when the value differs from the current tabs. The method therefore returns early unless the platform is one of those two. Without that condition, a value of false would start removing the scenes tab elsewhere, which would be a change in behaviour.

The back button has a smaller repetition of the same sort. Its `else` branch assigns `CurrentPage = Children[0]` and returns true, while `GoHome` consists of exactly that assignment. Calling `GoHome` there leaves one statement that selects the home page, and the return value stays as it is. The application classes call `GoHome` on this view too, so I keep its name, accessibility and body unchanged. Two comments also need attention: the one on the tab fields and the one above the `Children.Add` calls both credit the callback with moving tabs, so they should name the method that now does it.

A test should pin the contents and order of `Children` on Android and iOS after true, false and true again, using the same page instances throughout. It should also cover calls where the requested value already matches the tabs and expect no collection change, plus a platform that is neither Android nor iOS, where a value of false must leave all three tabs in place. On Android it is worth checking the sequence of collection changes as well as the final list, since the order of removal and re-adding is what the present code spells out. For the back button, the case to check is a press on a later tab, which should select the first tab and return true.

@@ -20,7 +20,7 @@
     public partial class HomeView : BaseTabbedView
     {
         /// <summary>
-        /// The tab pages are kept in fields so the SupportsScenes callback can remove and re-add
+        /// The tab pages are kept in fields so that UpdateScenesTab can remove and re-add
         /// the same instances.
         /// </summary>
         Page _controlTabView;
@@ -44,43 +44,7 @@
             (bindable, value, newValue) =>
             {
                 var control = (HomeView)bindable;
-                if ((bool)newValue)
-                {
-                    // The Contains checks make a repeated true or false a no-op, so the tab is
-                    // never added twice or removed when absent.
-                    if(!control.Children.Contains(control._scenesTabView))
-                    { 
-                        // On Android, notifications is taken off and appended again after scenes
-                        // to keep the order control, scenes, notifications. On iOS, scenes is
-                        // inserted directly at index 1. Other platforms are left unchanged.
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            control.Children.Remove(control._notificationsTabView);
-                            control.Children.Add(control._scenesTabView);
-                            control.Children.Add(control._notificationsTabView);
-                        }
-                        else if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            control.Children.Insert(1, control._scenesTabView);
-                        }
-                    }
-                }
-                else
-                {
-                    if (control.Children.Contains(control._scenesTabView))
-                    {
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            control.Children.Remove(control._notificationsTabView);
-                            control.Children.Remove(control._scenesTabView);
-                            control.Children.Add(control._notificationsTabView);
-                        }
-                        else if (Device.RuntimePlatform == Device.iOS)
-                        { 
-                            control.Children.Remove(control._scenesTabView);
-                        }
-                    }
-                }
+                control.UpdateScenesTab((bool)newValue);
             });
 
 
@@ -97,7 +61,7 @@
             // value.
             this.SetBinding(HomeView.SupportsScenesProperty, "SupportsScenes");
 
-            // The callbacks never move the control tab, so it stays at Children[0], which GoHome
+            // UpdateScenesTab never moves the control tab, so it stays at Children[0], which GoHome
             // and the back button rely on.
             Children.Add(_controlTabView);
             Children.Add(_scenesTabView);
@@ -148,7 +112,7 @@
             }
             else
             {
-                CurrentPage = Children[0];
+                GoHome();
                 return true;
             }
             
@@ -158,6 +122,40 @@
         public void GoHome()
         {
             CurrentPage = Children[0];
+        }
+
+        /// <summary>
+        /// Adds or removes the scenes tab on Android and iOS. Other platforms are left unchanged.
+        /// </summary>
+        void UpdateScenesTab(bool supportsScenes)
+        {
+            var isAndroid = Device.RuntimePlatform == Device.Android;
+            var canUpdate = isAndroid || Device.RuntimePlatform == Device.iOS;
+
+            // A repeated value is a no-op: the tab is never added twice or removed when absent.
+            if (!canUpdate || Children.Contains(_scenesTabView) == supportsScenes)
+            {
+                return;
+            }
+
+            // On Android, notifications is taken off first and appended again at the end. Either
+            // way the order stays control, scenes, notifications.
+            if (isAndroid)
+            {
+                Children.Remove(_notificationsTabView);
+            }
+            if (supportsScenes)
+            {
+                Children.Insert(1, _scenesTabView);
+            }
+            else
+            {
+                Children.Remove(_scenesTabView);
+            }
+            if (isAndroid)
+            {
+                Children.Add(_notificationsTabView);
+            }
         }
 
         public int PageIndex
